When a translation takes arguments, numbers and dates are formatted with the thread's culture rather than the locale the user selected. A German user can see "1,234.50" inside German text. Formatted arguments should follow the selected locale's conventions, and the thread's culture should still apply when no usable locale is selected.

FormatTranslatedString calls string.Format with only the template and the arguments, so it uses CultureInfo.CurrentCulture. This library keeps its own notion of the active language through selectedLocaleService, and that is probably not tied to the thread culture at all. The text comes from the selected locale's table when it has the key, but any number, date or currency inside it follows the thread's current culture. For example, with de-DE selected on an en-US thread, a template "Summe: {0:N2}" with argument 1234.5 gives "Summe: 1,234.50" today. After the change it gives "Summe: 1.234,50".

I want the format provider to come from the selected locale's LocaleName, because that name is already a culture-style identifier such as "en-GB". I considered passing the culture of whichever table supplied the text, so that fallback text would use the default locale's culture. I chose the selected locale instead. The reader chose that locale, and their conventions for numbers and dates should apply even when a sentence falls back to the default language. Reading the locale inside the formatting path also keeps the call sites unchanged.

There are edge cases. SelectedLocale can be null, and LocaleName can be null or blank. In those cases I keep CultureInfo.CurrentCulture so the output stays as it is today. I check for a blank name explicitly rather than letting an empty name turn into some other culture. A name the platform does not recognise, or any non-invariant name when the runtime runs in invariant globalization mode, makes CultureInfo.GetCultureInfo throw CultureNotFoundException. I catch that and fall back to the current culture, so a bad locale name never breaks a lookup. GetCultureInfo returns a cached, read-only instance, which suits a path that runs on every formatted lookup. A placeholder beyond the arguments still throws FormatException, and the comment that describes the formatting needs updating to mention the culture. The new code needs a System.Globalization import.

Tests should cover these cases. With de-DE selected, "{0:N2}" with 1234.5 should yield "1.234,50". With en-GB selected, the same call should yield "1,234.50". With no selected locale, the output should match the current culture. An unknown locale name should also format with the current culture and not throw. Plain "Hi {0}" with "Ann" should still give "Hi Ann".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ardalis.GuardClauses;
 using Ixlevan.CMF.Locale.Abstractions;
@@ -125,9 +126,30 @@
 
         private string FormatTranslatedString(string translatedString, object[] args)
         {
-            // Standard composite formatting: "Hi {0}" with ["Ann"] gives "Hi Ann", and a
-            // placeholder beyond the arguments throws FormatException.
-            return string.Format(translatedString, args);
+            // Composite formatting with the selected locale's culture: "Hi {0}" with ["Ann"] gives
+            // "Hi Ann", "{0:N2}" with [1234.5] gives "1.234,50" under de-DE, and a placeholder
+            // beyond the arguments throws FormatException.
+            return string.Format(GetFormatCulture(), translatedString, args);
+        }
+
+        private IFormatProvider GetFormatCulture()
+        {
+            // Numbers and dates follow the selected locale; no selected locale, a blank name or a
+            // name the platform does not know leaves the thread's current culture in use.
+            var localeName = selectedLocaleService.SelectedLocale?.LocaleName;
+            if (string.IsNullOrWhiteSpace(localeName))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(localeName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.CurrentCulture;
+            }
         }
 
         public string Translate(string key)
